Every turret snaps onto its target in a single frame and can fire on that same frame, whichever way it was facing a moment before. Heavy guns cannot be made to feel slow to swing round. Designers want an optional turn rate per weapon, so a turret rotates toward its target over time and holds fire until it is roughly aimed. Weapons without the setting keep today's instant aiming.

Right now `Turret` works out the direction to the target and, for every id except 8, sets `t.rotation` straight to `Quaternion.LookRotation(Vector3.forward, direction)`. It then calls `FireWeapon` in the same frame. Turning costs nothing, so a turret facing away from a new target can shoot it at once. The only gate on firing is the rof or cooldown timer. Every weapon behaves like a perfectly nimble gun, and a designer has no way to give a heavy cannon some inertia.

I want two public inspector fields on the weapon. `turnSpeed` is in degrees per second, and `aimTolerance` is how many degrees off target the barrel may be and still shoot. When `turnSpeed` is 0 or less, the weapon keeps the current snap assignment, and that is the default. Existing prefabs pick up the default when the fields are added, so they behave exactly as today. When `turnSpeed` is positive, the turret moves with `Quaternion.RotateTowards` by `turnSpeed * Time.deltaTime` toward the aim rotation. If `Quaternion.Angle` between the new rotation and the aim is still above `aimTolerance`, it returns before `FireWeapon`. Both calls belong to UnityEngine, which the file already uses.

I looked at putting the aim check inside `FireWeapon` instead. That method has no direction to compare against, and the id 8 weapon deliberately fires without turning. Keeping the whole thing inside the existing `if(id != 8)` branch leaves that weapon untouched, and the rotation stays in one place. I also considered doing the alignment wait through the cooldown timer. That would mix two unrelated rules and would change the burst timing.

Some edge cases matter. While the turret is still turning, `Update` keeps adding to `rofTimer` and `cooldownTimer`, so the weapon fires on the first frame it comes within tolerance if its timer has already run out. When a target dies or moves out of range, `Turret` clears it as before. The turret then stays at whatever angle it reached, and the next target starts the turn from there. That is the natural behaviour for a slow gun. If `aimTolerance` is set to 0, the turret still fires, because `RotateTowards` lands exactly on the aim once the step is large enough and the angle becomes 0. Pause and dying already return from `Update` before `Turret`, so no turning happens in a frozen frame.

Take a weapon with `turnSpeed` 90 and `aimTolerance` 5, whose target appears directly behind it, 180 degrees away. At 0.02 seconds per frame it turns 1.8 degrees a frame. It first fires after about 1.94 seconds, once it is within 5 degrees. Today it would face the target and fire on the very first frame. The same weapon with `turnSpeed` left at 0 still fires on the first frame. A test should check both cases: the default weapon shoots immediately, and a slow turret fires nothing until the angle to its target drops to `aimTolerance` or below.

@@ -6,6 +6,10 @@
     public GameObject projectilePrefab;
     public int id;
     public bool reset;
+    // Turret traverse in degrees per second; 0 or less snaps onto the target instantly.
+    public float turnSpeed = 0f;
+    // Degrees off target within which a traversing turret is allowed to fire.
+    public float aimTolerance = 5f;
 
     public AudioClip sfx;
     // Enviroment Sounds
@@ -179,7 +183,20 @@
         Vector3 direction = target.position - t.position;
         // Weapon id 8 fires without turning to face the target.
         if(id != 8)
-            t.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+        {
+            Quaternion aim = Quaternion.LookRotation(Vector3.forward, direction);
+            // No traverse limit? Snap straight onto the target
+            if(turnSpeed <= 0)
+                t.rotation = aim;
+            else
+            {
+                // Swing the turret toward the target at its traverse speed
+                t.rotation = Quaternion.RotateTowards(t.rotation, aim, turnSpeed * Time.deltaTime);
+                // Hold fire until the barrel lines up with the target
+                if(Quaternion.Angle(t.rotation, aim) > aimTolerance)
+                    return;
+            }
+        }
 
         FireWeapon();
     }
